A timer that has not been stopped yet reports a huge negative duration, so a performance report printed mid-measurement is unreadable. A running timer should report the time elapsed so far, be marked "(en cours)" in its text, and callers should be able to ask whether it is still running. Stopped timers must read as today.

Elapsed always subtracts the start ticks from the end ticks, and the end ticks stay at 0 until the timer is stopped. A timer started today at 10:00:00 and read at 10:00:02 therefore gives minus the whole tick count of its start date, more than seven hundred thousand negative days, and ToString prints that after the key. The useful answer, two seconds so far, can be had from the start time and the clock.

I let Elapsed pick its end point: the stored end when there is one, otherwise DateTime.Now. The test for an unstopped timer is the zero end tick, which the item already holds, so no extra field is needed and the serialized fields stay the same. I expose that test as a read-only IsRunning property, because once the duration is positive a caller can no longer tell an open timer from a closed one by its sign. Correcting only the text in ToString would leave code that reads Elapsed directly with the negative value.

A running value is provisional and grows between two reads, so the text should say so: I append " (en cours)" after the duration. With the example above, the key "load" gives about " -load: 00:00:02 (en cours)", with fractional digits depending on the clock. If the same timer is stopped at 10:00:02 exactly, both the present and the new code give " -load: 00:00:02", with no suffix.

Now is local time, so a timer started with an explicit UTC time is off by the zone offset while it runs; the comment names the clock used. A start in the future still gives a negative value, which is honest. Code that spots open timers by a negative Elapsed would need to use IsRunning instead, and that still has to be checked. Tests should pin the exact duration and text of a stopped timer, and for a running one a non-negative Elapsed, the suffix, and IsRunning turning false after Stop.

@@ -47,15 +47,23 @@
             }
 
             /// <summary>
-            /// Temps écoulé entre Timestart et Timeend
+            /// Indique si le timer n'a pas encore été arrêté
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _timeend == 0; }
+            }
+
+            /// <summary>
+            /// Temps écoulé entre Timestart et Timeend, ou jusqu'à maintenant si le timer est en cours
             /// </summary>
             public TimeSpan Elapsed
             {
                 get
                 {
-                    // Before Stop, _timeend is 0, so Elapsed is negative. A start at tick 500
-                    // gives -500 ticks.
-                    TimeSpan ts = new TimeSpan(_timeend - _timestart);
+                    // Before Stop, the time so far is measured against local DateTime.Now.
+                    long timeend = this.IsRunning ? DateTime.Now.Ticks : _timeend;
+                    TimeSpan ts = new TimeSpan(timeend - _timestart);
                     return ts;
                 }
             }
@@ -87,9 +95,13 @@
             {
                 StringBuilder strBuild = new StringBuilder();
                 // The format is " -key: elapsed", and the elapsed time uses TimeSpan's default
-                // format.
+                // format. A running timer gets a suffix, since its value is provisional.
                 strBuild.Append(" -" + this.Key + ": ");
                 strBuild.Append(this.Elapsed.ToString());
+                if (this.IsRunning)
+                {
+                    strBuild.Append(" (en cours)");
+                }
                 return strBuild.ToString();
             }
         }
